Saving a chart to a file can destroy the file it is meant to replace. Both file-saving methods empty the target before rendering starts, so a render that throws, or produces no output, leaves a truncated or zero-byte file where a good image used to be, or a useless new one. An existing file should stay untouched unless a finished image is ready to replace it, and no file should appear when there is nothing to save. Successful saves must give the same content as today. A bad path may now be reported after rendering rather than before.

Both SaveToFile and SaveToFileWithSetting open a FileStream on the target with FileMode.Create and only then call Render with that stream. FileMode.Create truncates an existing file at the moment it is opened. From that point the old image is gone, although not a single pixel of the new one has been drawn yet.

Everything that can go wrong in rendering therefore goes wrong after the damage is done. Render passes the work to ExportRunner.Execute, which takes the mode, the sizes, the format, the setting and the context, and any exception from it travels out through the using block. The block closes the stream properly, but what it closes is an empty or half-written file. The null check on the returned RenderContext shows that a render without a result is also expected, and that case leaves the emptied file behind without any exception at all.

Take a caller who saves to sales.png, where a valid image of 20,000 bytes already stands, and suppose Execute throws before writing. Under the present lines the caller gets the exception and sales.png is 0 bytes long. With the new lines the caller gets the same exception and sales.png still holds its 20,000 bytes, because the file has not been opened yet.

The second example is a target that does not exist, with a render that returns null and writes nothing. Today that creates a 0-byte sales.png, which looks like a successful save until somebody opens it. Afterwards no file is created. If sales.png did exist, it keeps its old content. This is a difference a caller can notice, and it is the one wanted here.

The cure is to turn the order round: render into a MemoryStream first, and touch the file only when the complete bytes are in hand. Rendering into something other than a FileStream should be safe, since SaveToStream already accepts any Stream from its caller and hands it to the same Render. I expect Execute to treat the stream as a plain Stream for that reason, though it is worth checking that nothing under it depends on a file-backed one.

The point at which the bytes are taken matters. The present comment stresses that the stream closes only after the render context is disposed, which suggests that disposal may still write to it; metafile output in particular tends to be finished that late. So I dispose the RenderContext first and copy the buffer afterwards. I use ToArray because it also works on a MemoryStream that has already been closed, whereas reading Length would throw if the rendering code closes the stream it is given.

I decide whether to write by the number of bytes and not by whether the RenderContext is null. A null result probably means nothing was drawn, but these lines do not guarantee it, and some path could write its output and return null. Today such output reaches the file, so skipping on null could lose a good image. An empty buffer is unambiguous: no image format has a valid file of zero bytes.

One alternative is to keep the FileStream and delete the file when rendering fails. That avoids the empty leftover but still loses the previous image, which is the worse half of the problem. Another is to render to a temporary file beside the target and swap it in. That would also cover a disk that fills up during the final write, but it needs a spare name, cleanup, and permission to create other files in the folder, and the swapped file can end up with different attributes. Since the weakness here is rendering over the target, the buffer is the proportionate answer. A failure during the final write itself can still leave a damaged file.

The two methods share this sequence word for word apart from the setting they pass, so I put it in one private helper, RenderThenWriteFile, and let both call it. SaveToFile keeps passing null for the setting. Public signatures stay as they are, and callers need no change. The helper opens the target with the same FileStream constructor and FileMode.Create as now, so a successful save still replaces the whole file, and a shorter image leaves no tail of a longer one.

Two side effects deserve mention. A missing folder or a locked file is now reported by the same FileStream constructor, only after the rendering work has been done; the exception is the same kind but arrives later, and if the render fails first, the rendering exception is the one the caller sees. The encoded image is also held in memory for a short while. For a bitmap of 4000 by 3000 pixels at four bytes each that is about 48 MB, which is acceptable next to the bitmap the renderer has to hold anyway. The ExportContext still receives fileName before rendering; I assume it merely records the name, and that has to be checked, because a context that opened the path itself would bypass this protection.

SaveToStream stays unbuffered. The stream belongs to the caller, nothing is truncated on their behalf, and buffering would only cost memory. Its comment should say that a failed render can leave partial output there, so that nobody assumes the promise of the file methods applies to it. The overview at the top also needs to describe the new order for files.

Tests should pin down four cases for each file method. A normal save over a longer existing file yields exactly the bytes that SaveToStream gives for the same input and format. A render that throws leaves an existing file byte for byte as it was and passes the exception on. A render without output creates no file, and over an existing file it changes nothing. A metafile save is worth including as well, because it exercises the order of disposal and copying.

@@ -3,8 +3,10 @@
  * caller's stream, or returns it as a Bitmap. Each entry point builds an ExportContext and passes
  * it, with the chosen ImageFormat, to Render, which delegates to ExportRunner.Execute. The file
  * methods take the format from the file extension, passing Bmp or the setting's format as the
- * fallback. The saving methods dispose the returned RenderContext, but RenderToBitmap does not,
- * because it hands back MainImage.
+ * fallback, and go through RenderThenWriteFile, which renders into memory and opens the file only
+ * when the image is complete, so a failed or empty render leaves an existing file alone. Saving
+ * disposes the returned RenderContext, but RenderToBitmap does not, because it hands back
+ * MainImage.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,11 +21,11 @@
 
     /// <summary>
     /// An empty or null fileName returns without writing anything, and no ConverterSetting is
-    /// passed, so Render receives null for setting.
+    /// passed, so Render receives null for setting. The file is replaced only by a finished image;
+    /// if rendering throws or produces no output, it is neither created nor changed.
     /// </summary>
     public static void SaveToFile(string fileName, ChartTheme theme, CellRecord4 record, int imageWidth, int imageHeight)
     {
-        RenderContext renderContext = null;
         if (fileName == string.Empty || fileName == null)
         {
             return;
@@ -31,16 +33,7 @@
         ImageFormat imageFormat = ImageFormat.Bmp;
         imageFormat = ImageFormatResolver.GetImageFormat(Path.GetExtension(fileName), imageFormat);
         IExportContext context = new ExportContext(fileName, (ConverterSetting)null, theme, record, imageWidth, imageHeight);
-        // FileMode.Create overwrites an existing file, and the using block closes the stream only
-        // after the render context is disposed.
-        using (FileStream fs = new FileStream(fileName, FileMode.Create))
-        {
-            renderContext = Render(imageWidth, imageHeight, fs, imageFormat, null, context);
-            if (renderContext != null)
-            {
-                renderContext.Dispose();
-            }
-        }
+        RenderThenWriteFile(fileName, imageWidth, imageHeight, imageFormat, null, context);
     }
 
     /// <summary>
@@ -60,9 +53,12 @@
         return null;
     }
 
+    /// <summary>
+    /// An empty or null fileName returns without writing anything. As in SaveToFile, the file is
+    /// neither created nor changed if rendering throws or produces no output.
+    /// </summary>
     public static void SaveToFileWithSetting(string fileName, ConverterSetting setting, ChartTheme theme, CellRecord4 record, int imageWidth, int imageHeight)
     {
-        RenderContext renderContext = null;
         if (fileName == string.Empty || fileName == null)
         {
             return;
@@ -71,19 +67,13 @@
         ImageFormat imageFormat = setting.ImageFormat;
         imageFormat = ImageFormatResolver.GetImageFormat(Path.GetExtension(fileName), imageFormat);
         IExportContext context = new ExportContext(fileName, setting, theme, record, imageWidth, imageHeight);
-        using (FileStream fs = new FileStream(fileName, FileMode.Create))
-        {
-            renderContext = Render(imageWidth, imageHeight, fs, imageFormat, setting, context);
-            if (renderContext != null)
-            {
-                renderContext.Dispose();
-            }
-        }
+        RenderThenWriteFile(fileName, imageWidth, imageHeight, imageFormat, setting, context);
     }
 
     /// <summary>
     /// Uses the setting's format with no extension lookup, and leaves the stream open for the
-    /// caller; a null stream writes nothing.
+    /// caller; a null stream writes nothing. Rendering writes straight into the stream, without the
+    /// buffering of the file methods, so a failed render can leave partial output in it.
     /// </summary>
     public static void SaveToStream(Stream stream, ConverterSetting setting, ChartTheme theme, CellRecord4 record, int imageWidth, int imageHeight)
     {
@@ -110,4 +100,34 @@
         RenderContext result = ExportRunner.Execute(mode, imageWidth, imageHeight, imageFormat, setting, stream, context);
         return result;
     }
+
+    /// <summary>
+    /// Renders into memory first and opens the file only when there is something to write, so a
+    /// render that throws or yields no bytes leaves whatever stands at fileName as it was.
+    /// </summary>
+    private static void RenderThenWriteFile(string fileName, int imageWidth, int imageHeight, ImageFormat imageFormat, ConverterSetting setting, IExportContext context)
+    {
+        byte[] content;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            RenderContext renderContext = Render(imageWidth, imageHeight, buffer, imageFormat, setting, context);
+            if (renderContext != null)
+            {
+                renderContext.Dispose();
+            }
+            // Disposing the render context may still write to the stream, so the bytes are taken
+            // only afterwards. ToArray also works if the stream has been closed by then.
+            content = buffer.ToArray();
+        }
+        // The bytes decide, not the render context, which may be null even if output was written.
+        if (content.Length == 0)
+        {
+            return;
+        }
+        // FileMode.Create overwrites an existing file.
+        using (FileStream fs = new FileStream(fileName, FileMode.Create))
+        {
+            fs.Write(content, 0, content.Length);
+        }
+    }
 }
